QMDArcFace and QMDRingSecterFace accept sizes and arc points but can't build anything, so a caller who fills them in gets no geometry and no error. Make both usable from a family document, through methods named ArcFace and RingSecterFace. The first should give a curved wall following the arc, as thick as the face thickness and as tall as the given height, with sizes that are too small raised to a workable minimum. The second should give a flat ring sector, centred on its plane. The given points decide the shape; failures are collected as elsewhere.

QMDArcFace and QMDRingSecterFace are containers and nothing more. Their summaries say that they store values through set-only properties, and each class ends straight after its last property. Since nothing can be read back either, a value assigned to Heigth or NormalOut goes into a private field and has no effect on any document.

That is worse than a missing class, because the use of it looks right. A caller sets StartP, EndP, PointOnArc and Heigth, sees no exception, and finds no solid in the family. The header describes a different contract: properties are set, then a build method draws profiles on a sketch plane and turns them into geometry. These two classes promise the first half and lack the second.

The shape of the curved face follows from its inputs. Three points fix an arc, Heigth is a natural extent along the normal, and the face thickness comes from QMDBase. So the solid is a thin wall whose middle surface passes through the arc. I draw its footprint on the sketch plane, a narrow band around the arc, and extrude that by the height along the normal.

The ring sector is simpler, since both of its arcs are given outright. The band between them is the profile, and the face thickness becomes the extrusion depth, split evenly on both sides of the plane. The starting depth of 0.01 passed to NewExtrusion is replaced at once by StartOffset and EndOffset, so it never decides the result.

Both profiles are the same figure: an inner arc, an edge at the end side, an outer arc and an edge at the start side. I put that loop in one small helper, ArcBandLoop, instead of writing it twice, because the order of the curves is the part that is easiest to get wrong. The outer arc has to run backwards, from its end to its start, so that each curve begins where the previous one stops. The helper is static and does not derive from QMDBase, so the header's remark that each class derives from it has to be narrowed to the QMD classes.

Take a curved face with start (2,0,0), end (0,2,0), a point on the arc at (1.2,1.6,0), thickness 0.1, height 3, and a base plane at the origin with normal (0,0,1). Today those assignments produce nothing. With ArcFace the arc has centre (0,0,0) and radius 2, the inner radius is 1.95 and the outer radius 2.05. The start edge runs between (2.05,0,0) and (1.95,0,0), the end edge between (0,1.95,0) and (0,2.05,0), and the wall rises 3 from the plane.

For the ring sector, take an inner arc from (1,0,0) to (0,1,0) through (0.6,0.8,0), and an outer arc from (2,0,0) to (0,2,0) through (1.2,1.6,0), again with thickness 0.1. The loop goes along the inner arc to (0,1,0), out to (0,2,0), back along the outer arc to (2,0,0), and in to (1,0,0). The offsets are -0.05 and 0.05, so the slab is centred on its plane.

The wall thickness of the curved face needs care, because there it is an edge of the profile and not an extrusion offset. Revit refuses bound lines below its short-curve tolerance, so a very small thickness would fail at Line.CreateBound. I raise it to the value returned by mmTofeet(1), but in a local variable, since m_faceThickness is inherited and a build call should not alter it. The height gets the same minimum and is written back to its field. A zero or negative height therefore gives the minimum height and does not extrude in the opposite direction, and the comment on the field says that the value is raised.

A tight arc with a thick wall is the other awkward case. If half the thickness exceeds the radius, the inner radius goes negative, and the inner points would flip to the far side of the centre. I raise the inner radius to the minimum and compute the outer radius as inner plus wall. In the ordinary case that equals the arc radius plus half the wall; in the tight case the wall keeps its thickness and the band moves slightly outward. The outer radius stays larger than the inner one in every case.

Radius1 and Angle could be used to construct the arc instead, but they say nothing about where it starts, and they may disagree with the points. The same goes for Width, NormalIn and NormalOut on the ring sector: two complete arcs already fix the band, and a flat face has a single normal, the inherited one. I let the points decide and state in the method comments that the other values are not used. The properties stay, because other code may already assign them.

Pairing matters for the ring sector. If the inner start lies on one side of the band and the outer start on the other, the closing edges run diagonally across it, and the profile is no longer the band that was meant. I could compare distances and swap the ends silently, but that would hide a mistake in the caller's data. I prefer to state the rule beside the fields, where someone filling in the points will look. The curved face has no such risk, since both of its arcs are derived from the same three points.

Failure handling follows the header: an exception inside a build method is caught, counted and described, and does not reach the caller. Both methods increment m_errCount, set geomErr to 1 and append to m_errorInfo with the class name in front. Collinear points, a missing point, or inner and outer points that coincide therefore end up in the collected text. The points also have to lie in the plane through m_basePoint with the inherited normal, because otherwise the sketch can't hold the profile; I put that in the summaries.

The header also needs one more correction. It says of the classes in general that a build method draws the profile, and QMDArcCornerFace still only stores its points. What its list is meant to hold isn't stated, so inventing a shape for it would be a guess. I name it as the exception and leave its behaviour alone.

A test needs a family document with an open transaction. For the two examples above I would check that one extrusion appears, that geomErr isn't set, that the wall's cylindrical faces have radii 1.95 and 2.05 with an extent of 3, and that the ring sector spans -0.05 to 0.05 along the normal. Further cases worth pinning down are a radius smaller than half the thickness, which should still give a wall of full thickness, a zero height, and collinear points, which should raise the error count by one without throwing.

@@ -1,6 +1,7 @@
 /*
- * Builds thin faces and hollow duct-like solids as Revit family geometry. Each class derives from
- * QMDBase and takes its sizes and points through set-only properties; a build method then draws
+ * Builds thin faces and hollow duct-like solids as Revit family geometry. Each QMD class derives from
+ * QMDBase and takes its sizes and points through set-only properties; in every class except
+ * QMDArcCornerFace, which only stores its points, a build method then draws
  * profiles on a sketch plane and turns them into extrusions, blends or a sweep in the given family
  * document. QMDBase fields supply the sketch normal, base point and face thickness, and they also
  * collect failures. Any exception inside a build method is caught: m_errCount is incremented,
@@ -630,13 +631,39 @@
 
 
     /// <summary>
-    /// Stores radius, height, angle and three arc points through set-only properties; none of them
-    /// can be read back.
+    /// Closes the band between two arcs into one profile loop, for the curved and ring sector faces.
+    /// </summary>
+    internal static class ArcBandLoop
+    {
+        /// <summary>
+        /// Each arc is given by its start, its end and a point between them. Both start points must
+        /// lie on the same side of the band, or the closing edges run across it.
+        /// </summary>
+        public static CurveArray Create(XYZ startIn, XYZ endIn, XYZ onArcIn, XYZ startOut, XYZ endOut, XYZ onArcOut)
+        {
+            CurveArray loop = new CurveArray();
+            // The outer arc runs backwards, from its end to its start, so each curve starts where
+            // the previous one ended.
+            loop.Append(Arc.Create(startIn, endIn, onArcIn));
+            loop.Append(Line.CreateBound(endIn, endOut));
+            loop.Append(Arc.Create(endOut, startOut, onArcOut));
+            loop.Append(Line.CreateBound(startOut, startIn));
+            return loop;
+        }
+    }
+
+
+    /// <summary>
+    /// Builds a curved wall: a thin band that follows an arc, extruded to the given height.
     /// </summary>
     public class QMDArcFace : QMDBase
     {
         double m_radius1;
         double m_angle;
+        /// <summary>
+        /// Extent of the wall along the inherited normal. The build method raises it to its minimum
+        /// and writes the raised value back here.
+        /// </summary>
         double m_heigth;
         XYZ m_startPoint;
         XYZ m_endPoint;
@@ -682,6 +709,81 @@
             {
                 m_pointOnArc = value;
             }
+        }
+
+        /// <summary>
+        /// The three points define the middle arc of the wall and must lie on the plane through
+        /// m_basePoint. The stored radius and angle are not used.
+        /// </summary>
+        public void ArcFace(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
+        {
+            FamilyItemFactory m_familyCreator = null;
+            Plane sketchPlane = null;
+            SketchPlane m_sketchPlane = null;
+            CurveArrArray curveArrArray = null;
+            Arc tempArc = null;
+            XYZ centerPoint = null;
+            Unit mmToft = null;
+
+            Exception tempException = null;
+
+            try
+            {
+                m_familyCreator = m_familyDocument.FamilyCreate;
+                sketchPlane = m_revitApp.Create.NewPlane(m_normal, m_basePoint);
+                m_sketchPlane = SketchPlane.Create(m_familyDocument, sketchPlane);
+
+                mmToft = new Unit();
+                double minSize = mmToft.mmTofeet(1);
+                if (m_heigth < minSize)
+                {
+                    m_heigth = minSize;
+                }
+                // The thickness is an edge of the profile here, so it needs a minimum length too.
+                double wall = m_faceThickness;
+                if (wall < minSize)
+                {
+                    wall = minSize;
+                }
+
+                tempArc = Arc.Create(m_startPoint, m_endPoint, m_pointOnArc);
+                centerPoint = tempArc.Center;
+
+                // The wall is centred on the arc. For a very tight arc the inner radius stays at the
+                // minimum and the wall keeps its thickness by moving outwards.
+                double innerRadius = tempArc.Radius - wall / 2.0;
+                if (innerRadius < minSize)
+                {
+                    innerRadius = minSize;
+                }
+                double outerRadius = innerRadius + wall;
+
+                curveArrArray = new CurveArrArray();
+                curveArrArray.Append(ArcBandLoop.Create(
+                    PointAtRadius(centerPoint, m_startPoint, innerRadius),
+                    PointAtRadius(centerPoint, m_endPoint, innerRadius),
+                    PointAtRadius(centerPoint, m_pointOnArc, innerRadius),
+                    PointAtRadius(centerPoint, m_startPoint, outerRadius),
+                    PointAtRadius(centerPoint, m_endPoint, outerRadius),
+                    PointAtRadius(centerPoint, m_pointOnArc, outerRadius)));
+
+                m_familyCreator.NewExtrusion(true, curveArrArray, m_sketchPlane, m_heigth);
+            }
+            catch (Exception excep)
+            {
+                tempException = excep;
+                m_errCount = m_errCount + 1;
+                geomErr = 1;
+                m_errorInfo = m_errorInfo + "QMDArcFace/Unexpected exceptions occur When Creating ArcFace : " + tempException.ToString() + "\r\n";
+            }
+        }
+
+        /// <summary>
+        /// Moves a point along its ray from the centre to the given radius.
+        /// </summary>
+        private static XYZ PointAtRadius(XYZ center, XYZ point, double radius)
+        {
+            return center.Add(point.Subtract(center).Normalize().Multiply(radius));
         }
     }
 
@@ -808,14 +910,16 @@
 
 
     /// <summary>
-    /// Stores inner and outer arc points, normals, width, radius and angle through set-only
-    /// properties.
+    /// Builds a flat ring sector: the band between an inner and an outer arc, closed by two straight
+    /// edges and extruded to the face thickness.
     /// </summary>
     public class QMDRingSecterFace : QMDBase
     {
         double m_radius1;
         double m_angle;
         double m_width;
+        // The inner and outer start points belong to the same straight edge of the sector, and so do
+        // the two end points.
         XYZ m_startPointIn;
         XYZ m_endPointIn;
         XYZ m_pointOnArcIn;
@@ -899,6 +1003,46 @@
             set
             {
                 m_normalOut = value;
+            }
+        }
+
+        /// <summary>
+        /// The six arc points define the face and must lie on the plane through m_basePoint with the
+        /// inherited normal. The stored radius, angle, width and in/out normals are not used.
+        /// </summary>
+        public void RingSecterFace(Autodesk.Revit.ApplicationServices.Application m_revitApp, Autodesk.Revit.DB.Document m_familyDocument)
+        {
+            FamilyItemFactory m_familyCreator = null;
+            Plane sketchPlane = null;
+            SketchPlane m_sketchPlane = null;
+            CurveArrArray curveArrArray = null;
+
+            Extrusion tempExtrusion = null;
+
+            Exception tempException = null;
+
+            try
+            {
+                m_familyCreator = m_familyDocument.FamilyCreate;
+                sketchPlane = m_revitApp.Create.NewPlane(m_normal, m_basePoint);
+                m_sketchPlane = SketchPlane.Create(m_familyDocument, sketchPlane);
+
+                curveArrArray = new CurveArrArray();
+                curveArrArray.Append(ArcBandLoop.Create(m_startPointIn, m_endPointIn, m_pointOnArcIn,
+                    m_startPointOut, m_endPointOut, m_pointOnArcOut));
+
+                // The 0.01 depth is replaced by the offsets, which centre the face on the sketch
+                // plane.
+                tempExtrusion = m_familyCreator.NewExtrusion(true, curveArrArray, m_sketchPlane, 0.01);
+                tempExtrusion.StartOffset = -m_faceThickness / 2;
+                tempExtrusion.EndOffset = m_faceThickness / 2;
+            }
+            catch (Exception excep)
+            {
+                tempException = excep;
+                m_errCount = m_errCount + 1;
+                geomErr = 1;
+                m_errorInfo = m_errorInfo + "QMDRingSecterFace/Unexpected exceptions occur When Creating RingSecterFace : " + tempException.ToString() + "\r\n";
             }
         }
     }
